The juicer always waits a fixed quarter second between returning to idle and handing over the result, and designers cannot change that without touching code. Let each juicer set this delay in the inspector, including no delay at all, while existing juicers keep today's timing.

Once the juicing animation is over, the coroutine puts the player at the interactor's destination, sets the state to Idle, and yields a WaitForSeconds with a literal 0.25f before it calls WriteLog and TryGiveResult. That number is purely a matter of feel: how long the player stands there before the juice arrives. The working speed is already a serialized property with a label, so someone tuning a juicer can change that in the inspector, yet this last beat needs a code change and applies to every juicer alike.

I want a serialized private float, `_resultDelay`, starting at 0.25f, with its own header so it does not read as one of the stats. I considered deriving the delay from WorkingSpeed, but that would alter the timing of every juicer whose speed is not 1 and tie a presentation choice to a balance number. I also considered a public property like WorkingSpeed, but nothing outside the class needs to read or set this value, so a private field is enough. It stays an inspector setting and not a database stat, and the comment on it should say so, because a reader could easily assume otherwise.

The edge case is zero. Even a WaitForSeconds of zero suspends the coroutine until a later frame, so I only yield when the delay is above zero. `Min(0f)` keeps the inspector from accepting negative numbers, and the same comparison treats a negative value as no wait if one gets in another way. Juicers saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they keep 0.25. The machine signals job places a JuicerMachine from code, and it should get the same default, provided nothing there writes to the field.

With the default, the present lines wait 0.25 seconds after Idle and the new lines do the same. If a designer wants 1 second, the present lines still give 0.25, while the new ones wait 1. With 0, the new lines go straight from Idle to WriteLog and TryGiveResult without yielding in between. A play mode test should pin down the default and the zero case, checking that the result comes after the Idle state in both.

@@ -28,6 +28,15 @@
         
         [field: SerializeField, Label("작업 속도")]
         public float WorkingSpeed { get; set; } = 1f;
+
+        /// <summary>
+        /// Seconds between the return to Idle and the result being given; 0 gives it at once.
+        /// This is an inspector setting only: ApplyStatsData does not replace it with content
+        /// database values.
+        /// </summary>
+        [Header("연출")]
+        [SerializeField, Min(0f), Label("결과 지급 대기 시간(초)")]
+        private float _resultDelay = 0.25f;
 
         public override string TypeID => "Juicer";
         public override string RecipeSelectEventName => "Juicing";
@@ -68,8 +77,12 @@
             AnimatorModule.PlayerTransform.position = InteractorModule.Destination.position;
             AnimatorModule.SetState(ManufactureProgressionState.Idle);
             
-            // A short delay after returning to Idle before the result is logged and given.
-            yield return new WaitForSeconds(0.25f);
+            // An adjustable delay after returning to Idle before the result is logged and given.
+            // Zero skips the yield, because even an empty wait would hold the result for a frame.
+            if (_resultDelay > 0f)
+            {
+                yield return new WaitForSeconds(_resultDelay);
+            }
             
             WriteLog(PropObject, CrafterModule);
             CrafterModule.TryGiveResult();
